The well head and flowline factory methods each carry their own copy of the decision about which kind of operation gets which heat-transfer options writer. The checks and their order are written out twice, and nothing makes the two copies agree, so supporting another operation kind in one method and forgetting the other would silently send it to the general writer. The ranking of operation kinds should be stated once and apply to both well heads and flowlines. Callers must see no difference: same method signatures, same writer for every operation, same flags passed on.

Both public methods answer the same question in the same way today. They cast the operation to DataComparisonOperation and return a comparison writer if that works, then cast to DataMatchingOperation and return a matching writer if that works, and otherwise fall through to CalibrationHeatTransferWriter. What really differs is small: which concrete writer is built for the first two kinds, and where the two booleans for the fallback come from. The well head method supplies true for both, while the flowline method takes them from its caller.

The weakness is that the ranking is duplicated, and the failure it invites is a quiet one. If someone adds a check for a further operation kind to the well head method only, the flowline method still compiles and still returns something, because its fallback accepts any operation. The flowline output would then come from the general writer with no error at the factory. The same goes for reordering the checks: the first match wins, so the order is part of the behaviour, yet it lives in two places.

I want one private method, SelectWriter, that owns the checks, with both public methods reduced to stating what is specific to them. The two specialised writers come in as delegates, one taking a DataComparisonOperation and one a DataMatchingOperation. Each delegate receives the operation already cast, so the public methods need no casts of their own. A useful side effect is that supporting another kind would naturally mean another required parameter on SelectWriter, and the compiler would then point at both callers until each names a writer.

Delegates matter here rather than ready-made writer instances. Today only the chosen writer is constructed, and I cannot assume that the writer constructors are cheap or free of side effects. Besides, there is no DataComparisonOperation to hand to the comparison writer when the operation is something else. With lambdas, construction still happens only on the branch that matches. The price is a couple of small allocations per call, which is probably irrelevant next to writing the options.

A dictionary keyed by runtime type is the obvious alternative, and I reject it. The as operator also accepts derived types, whereas a lookup on the exact type would send a subclass of DataMatchingOperation to the fallback. It would also need a special case for null, which today simply fails both casts. Keeping the existing casts in SelectWriter preserves both behaviours without extra code. The fallback does not need a delegate, because both methods build the same CalibrationHeatTransferWriter type and differ only in the booleans.

Those booleans are the one spot where a slip would be easy. The fallback constructor takes ignoreInactive before writeBuryMethod, the reverse of the flowline signature. I keep SelectWriter's parameters in the flowline order, so the existing comment about the reversal stays correct where it stands, and I pass both by name from each caller. For the well head this also turns a bare pair of true values into something readable.

Some concrete inputs show that results hold. A DataMatchingOperation gives a DataMatchingOperationJsonDataSourceWriter for a well head and a DataMatchingOperationScriptBasedSourceWriter for a flowline, now and afterwards. A null operation passed to the well head method fails both casts and yields a CalibrationHeatTransferWriter built with true and true, now and afterwards. A flowline call with a plain operation, writeBuryMethod false and ignoreInactive true reaches the fallback with true first and false second in both versions.

Tests should pin the returned writer type for each of the two methods against a comparison operation, a matching operation, some other operation and null. A flowline case with the two flags set to different values is worth having, since equal values would hide a swap; whether the writer exposes enough to check that directly still has to be looked at. The header comment says that both methods do the type tests themselves, which stops being accurate, so it needs to describe the shared step. The remark about match order and null belongs with SelectWriter, where the checks will live.

@@ -1,7 +1,8 @@
 /*
  * Picks the writer that emits heat-transfer options for a well head or a flowline, based on the
- * runtime type of the operation. Both methods test for DataComparisonOperation first, then
- * DataMatchingOperation, and otherwise build a CalibrationHeatTransferWriter. The mainCodeItems
+ * runtime type of the operation. Both public methods go through SelectWriter, which tests for
+ * DataComparisonOperation first, then DataMatchingOperation, and otherwise builds a
+ * CalibrationHeatTransferWriter. The mainCodeItems
  * dictionary is handed unchanged to whichever writer is built. One shared instance is created
  * lazily, on the first read of Instance.
  */
@@ -24,22 +25,13 @@
             Velroren.Production.Engineering.Model.StandardDomain.Operation operation,
             IReadOnlyDictionary<string, string> mainCodeItems)
         {
-            // The type checks run in order and the first match wins. Any other operation,
-            // including null (since 'as' yields null), reaches the fallback.
-            DataComparisonOperation dataComparisonOperation = operation as DataComparisonOperation;
-            if (dataComparisonOperation != null)
-            {
-                return new WellCalibrationHeatTransferWriter<DataComparisonOperation>(dataComparisonOperation, mainCodeItems);
-            }
-
-            DataMatchingOperation dataMatchingOperation = operation as DataMatchingOperation;
-            if (dataMatchingOperation != null)
-            {
-                return new DataMatchingOperationJsonDataSourceWriter(dataMatchingOperation, mainCodeItems);
-            }
-
-            return new CalibrationHeatTransferWriter<Velroren.Production.Engineering.Model.StandardDomain.Operation>(
-                operation, mainCodeItems, true, true);
+            return SelectWriter(
+                operation,
+                mainCodeItems,
+                comparison => new WellCalibrationHeatTransferWriter<DataComparisonOperation>(comparison, mainCodeItems),
+                matching => new DataMatchingOperationJsonDataSourceWriter(matching, mainCodeItems),
+                writeBuryMethod: true,
+                ignoreInactive: true);
         }
 
         /// <summary>
@@ -52,16 +44,38 @@
             bool writeBuryMethod,
             bool ignoreInactive)
         {
+            return SelectWriter(
+                operation,
+                mainCodeItems,
+                comparison => new FlowlineCalibrationHeatTransferWriter<DataComparisonOperation>(comparison, mainCodeItems),
+                matching => new DataMatchingOperationScriptBasedSourceWriter(matching, mainCodeItems),
+                writeBuryMethod: writeBuryMethod,
+                ignoreInactive: ignoreInactive);
+        }
+
+        /// <summary>
+        /// The only place that ranks operation types. The checks run in order and the first match
+        /// wins; only the matching delegate is called. Any other operation, including null (since
+        /// 'as' yields null), reaches the fallback.
+        /// </summary>
+        private static uo_nv64rs8 SelectWriter(
+            Velroren.Production.Engineering.Model.StandardDomain.Operation operation,
+            IReadOnlyDictionary<string, string> mainCodeItems,
+            Func<DataComparisonOperation, uo_nv64rs8> createComparisonWriter,
+            Func<DataMatchingOperation, uo_nv64rs8> createMatchingWriter,
+            bool writeBuryMethod,
+            bool ignoreInactive)
+        {
             DataComparisonOperation dataComparisonOperation = operation as DataComparisonOperation;
             if (dataComparisonOperation != null)
             {
-                return new FlowlineCalibrationHeatTransferWriter<DataComparisonOperation>(dataComparisonOperation, mainCodeItems);
+                return createComparisonWriter(dataComparisonOperation);
             }
 
             DataMatchingOperation dataMatchingOperation = operation as DataMatchingOperation;
             if (dataMatchingOperation != null)
             {
-                return new DataMatchingOperationScriptBasedSourceWriter(dataMatchingOperation, mainCodeItems);
+                return createMatchingWriter(dataMatchingOperation);
             }
 
             // The fallback writer receives ignoreInactive before writeBuryMethod, which is the
